Holding Ctrl while turning the mouse wheel should move the tab's three number boxes in bigger jumps. Today the run count and the Process3 count move by one per notch, and the interval by 100 or 1 depending on its unit. Reaching a large count or a long interval therefore takes many notches, or the user has to type the value.

Wanted: with Ctrl held, each notch moves ten times the usual step. At the Minimum or Maximum the box should stop at the limit without throwing. Plain wheel steps stay exactly as they are.

There are three wheel handlers on this tab. Each one decides the step, checks the bounds, sets the caret and marks the event handled.

The count handler and the Process3 handler are the same code with different names. Each adds or subtracts one only when Value is below Maximum or above Minimum, then moves the caret to the end of the text and sets Handled. The interval handler first stores a step in the shared _1_ field: 100 when the unit combo is at index 0 (the factor-1 unit), otherwise 1. It then snaps to Maximum or Minimum when a full step would overshoot, instead of refusing to move.

None of them can make a bigger jump. MouseEventArgs carries no modifier state, and none of the handlers asks the keyboard for it. Covering a wide range therefore means one notch per unit, or per hundred units at best.

The wanted rule is simple: Ctrl multiplies whatever the normal step is by ten. The count and Process3 boxes then step by 10 with Ctrl and 1 without. The interval box steps by 1000 or 100 at index 0, and by 10 or 1 for the other units. Ctrl is the usual accelerator for wheel input. Shift plus wheel often turns into horizontal scrolling, so it is a worse choice.

Because the modifier is not in the event arguments, I read Form's ModifierKeys at the moment the event arrives. An alternative would be to track Ctrl in KeyDown and KeyUp on each box and keep a flag. That flag goes stale as soon as focus moves while the key is held, and it adds handlers for every box. Asking for the current modifier state at wheel time has neither problem.

With a step of ten, the count handler's current guard no longer works. It only checks Value < Maximum before adding. With Maximum 100 and Value 95, a Ctrl step would try to set 105, and the NumericUpDown Value setter throws outside Minimum..Maximum. The interval handler already has the right shape, because it snaps to the bound when a full step would cross it. So all three boxes should use that snapping rule.

Rather than writing the snapping logic three times, I move it into one helper. The helper takes the box, the event arguments and the base step. It applies the Ctrl multiplier, clamps in either direction, puts the caret at the end of the text and sets Handled. The helper sits at the end of the partial class, after G14DragDrop, away from the handlers. Each handler shrinks to one call.

The count and Process3 handlers pass a step of 1. The interval handler keeps choosing 100 or 1 into _1_ as it does now and passes that value in. The helper only uses its own parameter and never writes to _1_ or any other shared field. It therefore cannot disturb a caller that relies on those fields.

I check that plain wheel steps do not change. For the count box without Ctrl, Value 5 and Maximum 100, the new clamp test is 5 > 100 − 1, which is false, so Value becomes 6, as before. At Value 100, the old code skipped the addition. The new code sees 100 > 99 and assigns Maximum, which is the value the box already holds. NumericUpDown raises ValueChanged only when the value actually changes, so nothing visible happens. The same holds at Minimum going down. This reasoning assumes these boxes hold whole numbers, which is probably how they are set up. For the interval box the new logic is the same comparison as before, only moved into the helper.

Now the Ctrl cases. Count at 5 with Ctrl and wheel up gives 15, where it used to give 6. Count at 95 with Maximum 100 and Ctrl gives 100, where it used to give 96; the clamp keeps it from trying 105 and throwing. Interval at index 0 with Maximum 1000, Value 950 and Ctrl: the step is 1000, 950 > 0 holds, and the value becomes 1000. Without Ctrl the same input also gives 1000, as the existing comment describes. Interval at index 2, Value 5, Ctrl, wheel down: the step is 10. If Minimum is 0, then 5 < 10 and the value snaps to 0 instead of failing.

The doc comments must keep telling the truth. The count handler's summary says it steps by exactly one, which is no longer true with Ctrl held. The Process3 summary calls its behaviour one-step. The interval comment lists only the plain step sizes. I rewrite each one to describe the Ctrl multiplier and to point to the shared helper. Two explanations move into the helper itself: why the Value setter forces clamping, and why the HandledMouseEventArgs cast is valid. The caret remark, that selecting zero characters at the end leaves nothing highlighted, moves there too. The interval's overshoot example stays near the call that relies on it.

Several edge cases need checking. A delta of zero does nothing except move the caret and set Handled, which matches what all three handlers do now. Holding Ctrl together with other modifiers still counts as Ctrl, because the check masks only the Control bit. The Ctrl+A KeyDown handlers for the text boxes are unaffected. They react to key events, not wheel events, and these number boxes are not among them.

Setting Handled still stops the control's own wheel stepping. Without that, a Ctrl notch would apply our ten and then the built-in increment on top. The cast to HandledMouseEventArgs keeps the same assumption it relies on today.

Nothing about stored data changes. G14ToTemp2 and the Temp*ToG14 methods still read and write the same decimal values in the same positions. G14Initialize still sets the boxes from the __Ini values and resets Process3 to 1. The wheel only changes how the user reaches a value, not which values are allowed or saved. The callers that use G14DragDrop and StringNum do not touch these handlers, so they are unaffected.

A test should cover five things. First, the plain step sizes: 1 for count and Process3, and 100 or 1 for interval by unit index. Second, the tenfold steps with Ctrl held. Third, clamping at both Maximum and Minimum with a Ctrl step that would overshoot, with no exception thrown. Fourth, that Handled is set after every call. Fifth, that _1_ is not modified by the helper. ModifierKeys reads live keyboard state, so the Ctrl cases are easiest to check by hand or through a UI automation harness that holds the key down during the wheel event.

@@ -282,30 +282,17 @@
             G14FileSave();
         }
         /// <summary>
-        /// Steps by exactly one per wheel event. Bounds are checked first because the NumericUpDown
-        /// Value setter throws outside Minimum..Maximum. Setting Handled stops the control's own
-        /// wheel stepping; the cast relies on WinForms passing HandledMouseEventArgs for wheel
-        /// events.
+        /// Steps by one per wheel event, or by ten while Ctrl is held; stepping, clamping and the
+        /// Handled flag are shared through G14NumericUpDownWheel.
         /// </summary>
         public void G14CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if(e.Delta > 0 && G14CountNumericUpDown.Value < G14CountNumericUpDown.Maximum)
-            {
-                G14CountNumericUpDown.Value += 1;
-            }
-            if(e.Delta < 0 && G14CountNumericUpDown.Value > G14CountNumericUpDown.Minimum)
-            {
-                G14CountNumericUpDown.Value -= 1;
-            }
-            // Selecting zero characters at the text's end leaves the caret at the end with nothing
-            // highlighted.
-            G14CountNumericUpDown.Select(G14CountNumericUpDown.Text.Length, 0);
-            ((HandledMouseEventArgs)e).Handled = true;
+            G14NumericUpDownWheel(G14CountNumericUpDown, e, 1);
         }
         public void G14IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
             // Interval index 0 has a factor of 1, so the wheel steps by 100 there; every other
-            // unit steps by 1.
+            // unit steps by 1. Holding Ctrl makes these steps 1000 and 10.
             if(G14IntervalComboBox.SelectedIndex == 0)
             {
                 _1_ = 100;
@@ -314,50 +301,16 @@
             {
                 _1_ = 1;
             }
-            if(e.Delta > 0)
-            {
-                // The value snaps to Maximum instead of overshooting; e.g. with Maximum 1000,
-                // Value 950 and step 100, 950 > 900, so it becomes 1000 rather than 1050.
-                if(G14IntervalNumericUpDown.Value > G14IntervalNumericUpDown.Maximum - _1_)
-                {
-                    G14IntervalNumericUpDown.Value = G14IntervalNumericUpDown.Maximum;
-                }
-                else
-                {
-                    G14IntervalNumericUpDown.Value += _1_;
-                }
-            }
-            if(e.Delta < 0)
-            {
-                // The lower bound works the same way: with Minimum 0, Value 50 and step 100, it
-                // becomes 0 rather than −50.
-                if(G14IntervalNumericUpDown.Value < G14IntervalNumericUpDown.Minimum + _1_)
-                {
-                    G14IntervalNumericUpDown.Value = G14IntervalNumericUpDown.Minimum;
-                }
-                else
-                {
-                    G14IntervalNumericUpDown.Value -= _1_;
-                }
-            }
-            G14IntervalNumericUpDown.Select(G14IntervalNumericUpDown.Text.Length, 0);
-            ((HandledMouseEventArgs)e).Handled = true;
-        }
-        /// <summary>
-        /// Same one-step, bounds-checked wheel handling as the count box.
+            // The value snaps to Maximum or Minimum instead of overshooting; e.g. with Maximum
+            // 1000, Value 950 and step 100, 950 > 900, so it becomes 1000 rather than 1050.
+            G14NumericUpDownWheel(G14IntervalNumericUpDown, e, _1_);
+        }
+        /// <summary>
+        /// Same wheel handling as the count box: one per event, ten while Ctrl is held.
         /// </summary>
         public void G14Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if(e.Delta > 0 && G14Process3NumericUpDown.Value < G14Process3NumericUpDown.Maximum)
-            {
-                G14Process3NumericUpDown.Value += 1;
-            }
-            if(e.Delta < 0 && G14Process3NumericUpDown.Value > G14Process3NumericUpDown.Minimum)
-            {
-                G14Process3NumericUpDown.Value -= 1;
-            }
-            G14Process3NumericUpDown.Select(G14Process3NumericUpDown.Text.Length, 0);
-            ((HandledMouseEventArgs)e).Handled = true;
+            G14NumericUpDownWheel(G14Process3NumericUpDown, e, 1);
         }
         /// <summary>
         /// Each KeyDown handler below makes Ctrl+A select the whole text of its own box.
@@ -960,5 +913,47 @@
             // display limit.
             G14NumTextBox.Text = Convert.ToString(__G14List1_.Count);
         }
+
+        /// <summary>
+        /// Moves box by step in the wheel's direction, or by ten times step while Ctrl is held.
+        /// The result is clamped to Minimum..Maximum because the NumericUpDown Value setter throws
+        /// outside that range. Setting Handled stops the control's own wheel stepping; the cast
+        /// relies on WinForms passing HandledMouseEventArgs for wheel events.
+        /// </summary>
+        public void G14NumericUpDownWheel(NumericUpDown box, MouseEventArgs e, decimal step)
+        {
+            // MouseEventArgs carries no modifier state, so the keyboard is asked directly.
+            if((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step *= 10;
+            }
+            if(e.Delta > 0)
+            {
+                if(box.Value > box.Maximum - step)
+                {
+                    box.Value = box.Maximum;
+                }
+                else
+                {
+                    box.Value += step;
+                }
+            }
+            if(e.Delta < 0)
+            {
+                // With Minimum 0, Value 50 and step 100, it becomes 0 rather than −50.
+                if(box.Value < box.Minimum + step)
+                {
+                    box.Value = box.Minimum;
+                }
+                else
+                {
+                    box.Value -= step;
+                }
+            }
+            // Selecting zero characters at the text's end leaves the caret at the end with nothing
+            // highlighted.
+            box.Select(box.Text.Length, 0);
+            ((HandledMouseEventArgs)e).Handled = true;
+        }
     }
 }
